When the shipping service answers a call with "Invalidation Call On Keys!", the stale connection is dropped, but the user still gets the error and has to repeat the action by hand, although a repeat would start on a fresh connection. Give forms a single way to run a shipping call that checks the outcome and, for this one error only, reconnects and repeats the call once before giving up. The refused attempt should still be logged. Any other error must surface as it does today, and existing code that calls the service and then checks must keep working unchanged.

ShowSoapMsg does three jobs in one go today. It looks at the message the proxy holds after a call, writes a record to the log when that message is not empty, and then throws the message as an exception. In the middle it singles out one text, "Invalidation Call On Keys!", and for that one it disposes the proxy and sets m_Service to null, so that the next read of MyService builds a new one.

So the file already knows how to recover from a key error, but nobody benefits from it at that moment. The throw comes after the reset for every non-empty message, this one included. The form that made the call gets an exception, the user sees a failure, and only the second attempt runs on the fresh proxy. Callers such as the owner change form call MyService.ChangeKehOwner and then ShowSoapMsg as two separate statements, so by the time the check runs, the check has no idea what the call was and cannot repeat it.

That is the real cause: recovery needs both the call and the check in one place. I therefore want a method that takes the call as a delegate, runs it against MyService, looks at the outcome, and runs it again if the outcome was the key error. CallService<T> does that, with ServiceCall<T> describing the call. I declare my own delegate instead of using Func, because I don't know which framework version the project targets and a plain generic delegate works on the older ones too. The proxy is handed in as a parameter, which matters: a form that keeps the old proxy in a local variable would repeat the call on a disposed object, whereas the delegate receives whatever MyService returns at that moment.

I considered leaving ShowSoapMsg alone and having CallService catch its exception and compare the message text. That works, but it uses an exception as an ordinary signal, and a network error that happened to be thrown from the call itself would need careful separation from it. I also considered a special exception type for the key error, but ShowSoapMsg throws a plain Exception today and I would rather not change what arrives in the forms' handlers.

Instead I separate the throwing from the rest. TakeSoapMsg reads the message once into StrMessage, logs it if it is not empty, discards the proxy on the key error, and returns the text. ShowSoapMsg becomes a thin wrapper that throws when the returned text is not empty. CallService uses the same helper, so the log record and the reset exist only once. Reading the message once at the top also means the logged text, the compared text and the returned text are necessarily the same value. The key text moves into STR_InvalidKeysMsg because two places now compare against it.

Take a call that leaves "Invalidation Call On Keys!" on the proxy. Under the present lines ShowSoapMsg logs it, disposes the proxy, clears m_Service and throws that text. Under the new lines ShowSoapMsg still does exactly this. Through CallService, though, the text comes back from TakeSoapMsg, the call runs a second time on a new proxy, and if that leaves an empty message the second result is returned and the form sees no error at all.

Now take some other message, say "Contract is locked". Both ShowSoapMsg and CallService log it, leave the proxy in place and throw an Exception with that text; the call runs once only. An empty message means no log record, no throw, and CallService returns the result of the first run. A null message counts as different from the empty string in the present comparison and leads to a throw, and the new comparisons have the same form, so that odd case does not shift either.

The repeat has to be bounded. If the fresh proxy is refused as well, the second TakeSoapMsg logs and discards again, and CallService throws the key text. There is no loop, so a server that refuses every attempt costs two calls and two log records. An exception thrown by the delegate itself, such as a lost network connection, passes straight through without a repeat, because in that case it is unknown whether the server did the work.

Repeating a save is only safe if the server refuses a bad key before touching any data. The wording of the message suggests that it probably does, but this should be checked on the service side before the saving forms move over. For that reason I keep the existing route intact and do not force the repeat on anyone: a form opts in by using CallService. The comment above the null check on m_Service also has to name TakeSoapMsg, since that is now where the field is cleared.

A test should pin down the number of times the delegate runs: once for an empty message, once for an ordinary error, twice for the key error, and never a third time. It should also check that the second run receives a different proxy instance from the first, that the value returned is the one from the second run, and that ShowSoapMsg on its own still throws the key text after clearing the proxy. That needs a stand-in service to answer the calls, so a small local one is probably the practical way to do it.

@@ -2,7 +2,8 @@
  * Keeps one shared shipping web service proxy, created on first access to MyService and reused
  * afterwards. ShowSoapMsg reads the error message the proxy holds after a call. When that message
  * is non-empty, it appends a record to a log file and throws the message as an exception. One
- * specific key error also discards the cached proxy.
+ * specific key error also discards the cached proxy. CallService runs a call and checks it in one
+ * step, and after that key error it repeats the call once on a new proxy.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
     public  sealed class CommonGenerator : CommonBase
     {
         private static ShippingFacaed.ShippingFacaed m_Service;
+        /// <summary>
+        /// The message the server returns when it no longer accepts the keys of the cached proxy.
+        /// </summary>
+        private const string STR_InvalidKeysMsg = "Invalidation Call On Keys!";
+        /// <summary>
+        /// A call on the shipping service. It must use the proxy passed in, because a repeated
+        /// call gets a new one.
+        /// </summary>
+        public delegate T ServiceCall<T>(ShippingFacaed.ShippingFacaed Service);
         /// <summary>
         /// The private constructor stops instances from being created, so the class is used only
         /// through its static members.
@@ -29,7 +39,7 @@
         {
             get
             {
-                // The proxy is built once and then reused until ShowSoapMsg clears the field.
+                // The proxy is built once and then reused until TakeSoapMsg clears the field.
                 if (m_Service == null)
                 {
                     string x_APINoncePwd = ""; 
@@ -51,7 +61,41 @@
         /// </summary>
         public static void ShowSoapMsg()
         {
-            if (MyService.WebServiceSOAPValue.ExceptionMsg != "")
+            string StrMessage = TakeSoapMsg();
+            // Thrown for every non-empty message, after the log attempt.
+            if (StrMessage != "")
+            {
+                throw new Exception(StrMessage);
+            }
+        }
+        /// <summary>
+        /// Runs a service call and checks its error message, so ShowSoapMsg is not needed after it.
+        /// When the server refuses the keys, the call is repeated once on a new proxy.
+        /// </summary>
+        public static T CallService<T>(ServiceCall<T> Call)
+        {
+            T Result = Call(MyService);
+            string StrMessage = TakeSoapMsg();
+            if (StrMessage == STR_InvalidKeysMsg)
+            {
+                // TakeSoapMsg has discarded the refused proxy, so MyService builds a new one here.
+                Result = Call(MyService);
+                StrMessage = TakeSoapMsg();
+            }
+            if (StrMessage != "")
+            {
+                throw new Exception(StrMessage);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns the error message of the last call. A non-empty message is logged first, and
+        /// the key error also discards the cached proxy.
+        /// </summary>
+        private static string TakeSoapMsg()
+        {
+            string StrMessage = MyService.WebServiceSOAPValue.ExceptionMsg;
+            if (StrMessage != "")
             {
                 System.IO.StreamWriter SW = null;
                 try
@@ -63,7 +107,7 @@
                         SW.WriteLine(string.Format("Date:<{0}>  User:<{1}>  Language:<{2}>",DateTime.Now.ToString(),GA_UserID,GA_Language));
                         // Logs the URL up to its last slash, so "a/b/c" becomes "a/b".
                         SW.WriteLine(MyService.Url.Substring(0, MyService.Url.LastIndexOf("/")));
-                        SW.WriteLine(MyService.WebServiceSOAPValue.ExceptionMsg);
+                        SW.WriteLine(StrMessage);
                     }
                 }
                 catch
@@ -78,8 +122,7 @@
                         SW.Close();
                     }
                 }
-                string StrMessage = MyService.WebServiceSOAPValue.ExceptionMsg; 
-                if (StrMessage == "Invalidation Call On Keys!")
+                if (StrMessage == STR_InvalidKeysMsg)
                 {
                     m_Service.Dispose();
                     // With the field null, the next MyService read creates and initializes a new
@@ -87,9 +130,8 @@
                     m_Service = null;
 
                }
-                // Thrown for every non-empty message, after the log attempt.
-                throw new Exception(StrMessage);
             }
+            return StrMessage;
         }
     }
 }
